The particle effect spawns new particles by counting update calls, while their movement follows the clock. On a device running at half the nominal frame rate the effect comes out about half as dense. While the clock stands still, particles keep piling up at their starting points. Spawning should follow the time passed in, so density is the same at any frame rate and matches today's at the nominal one. After a hitch, the missed particles should look as if they had arrived gradually, and a long gap must not cause a flood. Seeding through StartRandom must give what it gives now.

The effect keeps two different notions of time. TranslateParticles derives progress from timeSec minus TimeStartSec, divided by TimeLengthSec, so motion is tied to the clock the caller passes in. GenerateParticles also receives timeSec, but only stamps it on new particles. How many particles appear depends on ParticleGenerateRangePerFrame multiplied by a scale, added once to AddCountMomentum per call. Nothing in that sum knows how long ago the previous call was.

That mismatch changes how the effect looks. Take a rate of 0.25 per frame with a scale of 1. At 60 updates a second the carry grows by 15 in a second, so 15 particles appear. At 30 updates a second it grows by only 7.5, while each particle still crosses the screen in the same number of seconds. The live population roughly halves on a slower device, and a faster display overshoots in the same proportion.

A frozen clock shows the other side of it. If UpdateParticles is called repeatedly with the same timeSec, every existing particle stays where it is, yet the carry keeps growing and new ones keep appearing at their start positions until the cap is reached. The in-game renderer calls UpdateParticles with Time.time, which stops advancing at a time scale of zero, so a pause that still renders could probably trigger exactly this.

The remedy is to remember the time of the last update and express the elapsed span in nominal frames, as elapsed seconds times FramePerSec. I can fold that number into the upper scale limit that UpdateParticles passes to GenerateParticles, since the lower limit is zero and scales to zero anyway. The accumulation line itself then stays as it is, and the existing per-frame rate keeps its meaning. With the numbers above, an update after 1/30 of a second counts as two frames, contributes up to 0.5 and gives 15 a second again.

Rewriting the rate as a per-second value is the obvious alternative. I decide against it because ParticleGenerateRangePerFrame is a per-frame quantity by name, and StartRandom leans on that: the renderer seeds with a scale of 100 at both limits, meaning a hundred frames' worth of particles. At 0.25 per frame that is 25 particles before the cap. Changing the unit would force a conversion into the seeding path for no benefit, so StartRandom just passes a spread of zero and keeps its count and its random ages.

The first update has no previous time to compare with. Treating it as zero elapsed would delay the start, and measuring from zero would count the whole session so far. I treat it as one nominal frame, which is precisely what a call contributes today. Clear should also forget the stored time, because the effect may be cleared and left idle before it is used again, and that idle span must not count as missed spawning.

The clock has to move on every UpdateParticles call, including those with isGen false. Otherwise a caller that pauses generation for a while and then turns it back on would receive a burst for the paused period. For the same reason the time is recorded before GenerateParticles gets a chance to return early on a full pool: time spent at the cap is simply gone, as it is now, and is not saved up for later.

Counting elapsed time alone would introduce a new flaw. After a 0.4 second hitch the span is 24 nominal frames, and at 0.25 per frame with the full scale that makes six particles in one call. Started together, they would sit at their outer points at the same instant and travel inwards as a visible ring. They should look as though they had been born during the hitch, so I spread their start times evenly over the elapsed span.

For those six the ages run from about 0.33 seconds down to zero in steps of 0.067, oldest first, so the order in which they join the pool still follows age. A single spawned particle gets age zero, which means that an ordinary frame producing one particle treats it exactly as today. The refill up to CountMin goes through the same spreading, because after a hitch several particles may have expired at once and would otherwise be replaced in step.

An age needs a matching position. UpdateParticles moves particles before it generates, so a back-dated particle would be drawn once at its start and then jump on the following frame. I therefore pull the progress, easing and position work out of TranslateParticles into one method that handles a single particle and reports whether it is still alive. The loop uses it for everyone, and spawning uses it to place an aged particle straight away, so there is only one copy of the easing formula.

A very short life can be used up by the age it is given. Removing such a particle immediately would leave the pool below CountMin right after the refill, so it starts at the current time instead. This is simple because the move reports expiry before it touches Pos: only TimeStartSec and Time01 need to be put back. While moving the easing code I also correct its example, as a Decel of 1 never enters that branch; with Decel 2, progress 0.5 becomes 0.5 to the fourth power, 0.0625.

Long gaps need a limit. A fever effect that was out of use and comes back without a Clear could report many seconds, and the resulting batch would fill the pool in one call. I cap the span at half a second, which at 0.25 per frame allows at most seven or eight particles even with the full random scale. A time that runs backwards is clamped to zero, so it spawns nothing from the rate. A private constant is enough here, since it is a safety bound and not a look that a designer would tune.

What callers notice is limited to the spawn rate away from the nominal frame rate, the absence of rate spawning when time does not advance, and the spread after a hitch. Signatures of the public methods stay, so the renderer's calls compile as they are. One random scale is still drawn per generating call, so slower updates give slightly lumpier batches, but the average per second holds. That seems acceptable, because splitting a span into simulated frames would add loops for a barely visible gain.

A test should fix the upper and lower scale range and drive the same number of seconds at 30, 60 and 120 updates each, expecting average spawn totals that agree within the random spread. It should also repeat an update with an unchanged time and see no rate spawns, and jump 0.4 seconds to find distinct start times with positions already advanced. Further cases are a ten second gap treated as half a second, a first update after Clear counted as one nominal frame, and a life shorter than its assigned age starting at the current time.

@@ -138,6 +138,16 @@
         private float AddCountMomentum = 0f;
 
         /// <summary>
+        /// Longest gap between two updates that spawning makes up for.
+        /// </summary>
+        private const float CatchUpSecMax = 0.5f;
+
+        /// <summary>
+        /// Time of the previous UpdateParticles call, or null when there was none since Clear.
+        /// </summary>
+        private float? LastUpdateSec = null;
+
+        /// <summary>
         /// Sequential slot index into PolySprite, restarted at 0 on each render pass.
         /// </summary>
         private int RenderingOrder = 0;
@@ -320,6 +330,8 @@
             }
 
             AddCountMomentum = 0f;
+            // Idle time after a Clear must not count as missed spawning.
+            LastUpdateSec = null;
         }
 
         /// <summary>
@@ -328,24 +340,41 @@
         /// </summary>
         public void StartRandom(float timeSec, float randScaleMin, float randScaleMax)
         {
-            GenerateParticles(timeSec, randScaleMin, randScaleMax, true);
+            GenerateParticles(timeSec, 0f, randScaleMin, randScaleMax, true);
         }
 
         /// <summary>
         /// Moving particles first removes the expired ones, so their slots are free for this
-        /// frame's spawns. Sorting comes last, so new particles are included.
+        /// frame's spawns. Sorting comes last, so new particles are included. The spawn clock
+        /// advances even when isGen is false, so switching generation back on causes no burst.
         /// </summary>
         public void UpdateParticles(float timeSec, bool isGen)
         {
+            var elapsedSec = StepSpawnClock(timeSec);
             TranslateParticles(timeSec);
             if (isGen)
             {
-                GenerateParticles(timeSec, 0f, GenerateRandomScale, false);
+                // For example, 1/30 s at 60 nominal fps counts as two frames of spawning.
+                var frames = elapsedSec * FramePerSec;
+                GenerateParticles(timeSec, elapsedSec, 0f, GenerateRandomScale * frames, false);
             }
             if (IsZ_Sorting)
             {
                 SortParticles();
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds since the previous update, limited to CatchUpSecMax. The first
+        /// update counts as one nominal frame.
+        /// </summary>
+        private float StepSpawnClock(float timeSec)
+        {
+            var elapsedSec = LastUpdateSec.HasValue
+                ? Mathf.Clamp(timeSec - LastUpdateSec.Value, 0f, CatchUpSecMax)
+                : 1f / FramePerSec;
+            LastUpdateSec = timeSec;
+            return elapsedSec;
         }
 
         /// <summary>
@@ -358,53 +387,55 @@
             while (null != p_i)
             {
                 var r_i = p_i;
-                var p = p_i.Value;
-                var sec = timeSec - p.TimeStartSec;
-                p.Time01 = sec / p.TimeLengthSec;
-
-                if (Time01CutOut <= p.Time01)
-                {
-                    p_i = p_i.Next;
+                p_i = p_i.Next;
+                if (!MoveParticle(timeSec, r_i.Value))
+                {
                     ParticlePool.Remove(r_i);
-                    continue;
-                }
-                else
-                {
-                    if (1f != p.Accel)
-                    {
-                        // With Accel 2, raw progress 0.5 becomes 0.25.
-                        p.Time01 = Mathf.Pow(p.Time01, p.Accel);
-                    }
-                    if (1f != p.Decel)
-                    {
-                        // The exponent is divided by current progress. With Decel 1 and progress
-                        // 0.5, the result is 0.5² = 0.25.
-                        p.Time01 = Mathf.Pow(p.Time01, p.Decel / p.Time01);
-                    }
-                }
-
-                p.Pos = p.PosStart + p.Distance * p.Time01;
-                p_i = p_i.Next;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the eased progress and the position for timeSec. Returns false, with Pos left
+        /// untouched, once raw progress has reached Time01CutOut.
+        /// </summary>
+        private bool MoveParticle(float timeSec, ParticleObject p)
+        {
+            p.Time01 = (timeSec - p.TimeStartSec) / p.TimeLengthSec;
+            if (Time01CutOut <= p.Time01)
+            {
+                return false;
+            }
+
+            if (1f != p.Accel)
+            {
+                // With Accel 2, raw progress 0.5 becomes 0.25.
+                p.Time01 = Mathf.Pow(p.Time01, p.Accel);
+            }
+            if (1f != p.Decel)
+            {
+                // The exponent is divided by current progress. With Decel 2 and progress 0.5, the
+                // result is 0.5⁴ = 0.0625.
+                p.Time01 = Mathf.Pow(p.Time01, p.Decel / p.Time01);
+            }
+
+            p.Pos = p.PosStart + p.Distance * p.Time01;
+            return true;
         }
 
         /// <summary>
         /// Stops when the pool is full. Otherwise it fills up to CountMin and then adds the
-        /// whole-number part of the accumulated rate, capped by the space left. At 0.25 per frame
-        /// with scale 1, one particle appears every fourth frame.
-        /// </summary>
-        private void GenerateParticles(float timeSec, float randScaleMin, float randScaleMax, bool isRandomTime)
+        /// whole-number part of the accumulated rate, capped by the space left. The scale counts
+        /// nominal frames: at 0.25 per frame, a scale of 2 adds half a particle to the carry.
+        /// </summary>
+        private void GenerateParticles(float timeSec, float spreadSec, float randScaleMin, float randScaleMax, bool isRandomTime)
         {
             if (ParticlePool.Count >= CountMax)
             {
                 return;
             }
 
-            for (var i = ParticlePool.Count; i < CountMin; ++i)
-            {
-                var p = ParticlePool.AllocLast().Value;
-                StartParticle(timeSec, isRandomTime, p);
-            }
+            SpawnParticles(timeSec, spreadSec, CountMin - ParticlePool.Count, isRandomTime);
 
             var remainder = CountMax - ParticlePool.Count;
             if (0 == remainder)
@@ -417,10 +448,31 @@
             var addCount = (int)AddCountMomentum;
             AddCountMomentum -= addCount;
             addCount = Mathf.Min(remainder, addCount);
-            for (var i = 0; i < addCount; ++i)
+            SpawnParticles(timeSec, spreadSec, addCount, isRandomTime);
+        }
+
+        /// <summary>
+        /// Starts count particles with ages spread evenly over spreadSec, oldest first, so a batch
+        /// after a hitch does not travel as one ring. The last one always has age 0.
+        /// </summary>
+        private void SpawnParticles(float timeSec, float spreadSec, int count, bool isRandomTime)
+        {
+            for (var i = 0; i < count; ++i)
             {
                 var p = ParticlePool.AllocLast().Value;
                 StartParticle(timeSec, isRandomTime, p);
+
+                var ageSec = spreadSec * (count - 1 - i) / count;
+                if (0f < ageSec)
+                {
+                    p.TimeStartSec -= ageSec;
+                    if (!MoveParticle(timeSec, p))
+                    {
+                        // The life is shorter than the age, so the particle starts now instead.
+                        p.TimeStartSec = timeSec;
+                        p.Time01 = 0f;
+                    }
+                }
             }
         }
 
